Zone loading reads every zone from zona1 to zona9 of a level's difficulty branch and insists that all nine exist. Yet it keeps enemy descriptions only for the first three, and asking for any other zone adds no enemies at all. A level designed with more than three zones therefore loses the enemies of zones 4 to 9 without any sign. Zones 4 to 9 should be stored and handed to the enemy factory exactly the way zones 1 to 3 are. Existing behaviour for zones 1 to 3 and for unknown zone names should not change.

LoadZonesIni walks i from 1 to 9. For each zone it takes the first "zona"+i element under the difficulty node and then that zone's "enemies" nodes. Only three branches follow, and they match "zona1", "zona2" and "zona3". Each branch passes the nodes to the three-argument LoadEnemysByXMLByZone together with one of the private lists listaEnemigosZona1 to listaEnemigosZona3. For i from 4 to 9 the nodes are fetched and then dropped. LoadObjectsXMLByZones has the same limit: it knows only those three names, so any other zone string reaches no branch and nothing is added to listaEnemigos.

The loop already requires zona4 to zona9 to be present, because a missing one throws at the [0] access. That makes the loss of their enemies look like an oversight rather than a design choice. The records exist in the XML, and the reading side is already written for them. Only the storage and the hand-off are missing.

One obvious route copies the existing pattern and adds six more private lists, six more branches in LoadZonesIni and six more in LoadObjectsXMLByZones. That route runs into a naming problem. listaEnemigosZona4 through listaEnemigosZona9 are already taken by public EnemyFactory fields, which other code or the scene may reference. I could also fold all nine zones into one dictionary and drop the three lists. That would touch the zona1 to zona3 paths and their debug output for no gain. Instead I keep the three lists untouched and add one private Dictionary<string, List<EnemyBase>>, keyed by the zone name as LoadZonesIni builds it, for everything beyond zona3. System.Collections.Generic is already imported, so no new using is needed.

In LoadZonesIni the zona1 to zona3 branches stay as they are, including the "ENTRO EN LA ZONA1" log. A final else handles the remaining iterations, which are exactly 4 to 9 given the loop bounds. It builds the name, creates an empty list under that key if none exists, and calls the same three-argument loader with that list. The records therefore get the same zone tag, type, position and orientation as zones 1 to 3. A debug line reports the count, in the style of the summary lines that follow the loop. The "Only i = 1, 2 and 3 match a branch" comment becomes false and gets rewritten.

In LoadObjectsXMLByZones I add a last branch after zona3. If the dictionary holds the zone, its list goes to listaEnemigos.AddEnemiesByZone. If it does not, nothing happens, just as an unknown zone does today. I deliberately do not create an entry on lookup. Otherwise a call with "zona7" before LoadZonesIni, or with a misspelt name, would start calling AddEnemiesByZone with an empty list, and that is a behaviour change the factory may not expect. The comment above the branches says other zones add nothing, so it needs mending. The header comment at the top, which says LoadZonesIni stores zones 1 to 3, gets updated as well.

Edge cases follow from the existing code. LoadZonesIni never clears anything, and the zone 1 to 3 lists keep appending on every call. The new entries behave the same way, and the new field summary says so, so the two kinds of zone stay consistent. GetElementsByTagName never returns null. A zone without enemies therefore still gets an entry, just an empty one, and later passes an empty list to the factory like zona1 to zona3 do. Zone strings such as "zona10" or "" never get an entry because the loop stops at 9.

Take a zonetest level whose zona5 holds two enemy nodes. Today LoadZonesIni reads them and discards them, and LoadObjectsXMLByZones("zonetest", "normal", "zona5") adds nothing. With the new lines, the first LoadZonesIni call stores two EnemyBase records tagged "zona5" and logs a count of 2. The zona5 request then passes those two records to AddEnemiesByZone. A second LoadZonesIni call makes it 4, which matches what already happens to zona1. A request for "zona1" still takes its original branch and logs its size as before.

A test should load a fixture with enemies in a zone above 3, call LoadZonesIni and then LoadObjectsXMLByZones for that zone, and check that the factory received those enemies. It should also check that "zona4" requested before LoadZonesIni, and an unknown name such as "zona12", add nothing. The existing zona1 scenario should keep passing unchanged.

@@ -4,7 +4,7 @@
  * pick a difficulty branch, and optionally a zone, and return its platforms, items and enemies
  * node lists in that order. The Load*ByXML methods parse each node's attributes into one object
  * per node. The single-argument ByZone loaders also tag each object with a zone name. LoadZonesIni
- * stores enemy descriptions for zones 1 to 3, and LoadObjectsXMLByZones hands them to the enemy
+ * stores enemy descriptions for zones 1 to 9, and LoadObjectsXMLByZones hands them to the enemy
  * factory on demand.
  */
 using UnityEngine;
@@ -63,6 +63,12 @@
 	private List<EnemyBase> listaEnemigosZona1 = new List<EnemyBase>();
 	private List<EnemyBase> listaEnemigosZona2 = new List<EnemyBase>();
 	private List<EnemyBase> listaEnemigosZona3 = new List<EnemyBase>();
+	/// <summary>
+	/// Enemy records for zones 4 to 9, keyed by zone name ("zona4" to "zona9"). LoadZonesIni
+	/// creates each entry the first time it reads that zone and, like the lists above, only
+	/// appends to it afterwards.
+	/// </summary>
+	private Dictionary<string, List<EnemyBase>> listaEnemigosOtrasZonas = new Dictionary<string, List<EnemyBase>>();
 	
 	public int PlayLevel {
 		get {
@@ -410,7 +416,8 @@
 			enemies = ((XmlElement)listaZonas[0]).GetElementsByTagName("enemies");
 			
 			
-			// Only i = 1, 2 and 3 match a branch, and each of those has its own list.
+			// Zones 1, 2 and 3 each have their own list; zones 4 to 9 share a dictionary keyed by
+			// zone name.
 			if("zona1"=="zona"+i.ToString()){
 				Debug.Log("ENTRO EN LA ZONA1");
 				LoadEnemysByXMLByZone(listaEnemigosZona1, enemies, "zona"+i.ToString());
@@ -421,6 +428,14 @@
 			else if ("zona3"=="zona"+i.ToString()){
 				LoadEnemysByXMLByZone(listaEnemigosZona3, enemies, "zona"+i.ToString());
 			}
+			else {
+				string nombreZona = "zona"+i.ToString();
+				if(!listaEnemigosOtrasZonas.ContainsKey(nombreZona)){
+					listaEnemigosOtrasZonas.Add(nombreZona, new List<EnemyBase>());
+				}
+				LoadEnemysByXMLByZone(listaEnemigosOtrasZonas[nombreZona], enemies, nombreZona);
+				Debug.Log("SALES ULTIMO DE LA " + nombreZona + ":" + listaEnemigosOtrasZonas[nombreZona].Count);
+			}
 			
 		}
 		
@@ -431,8 +446,8 @@
 	
 	public void LoadObjectsXMLByZones(string level, string difficulty, string zone)
 	{
-		// These lists hold entries only after LoadZonesIni has run. Any zone string other than
-		// zona1 to zona3 adds nothing.
+		// These lists hold entries only after LoadZonesIni has run. Zones zona4 to zona9 have an
+		// entry only once LoadZonesIni has read them; any other zone string adds nothing.
 		if(zone=="zona1"){
 			Debug.Log("TAMAÑO DE LA LISTA DE LOS ENEMIGOS DE LA ZONA1:"+listaEnemigosZona1.Count);
 			listaEnemigos.AddEnemiesByZone(listaEnemigosZona1);
@@ -441,6 +456,8 @@
 			listaEnemigos.AddEnemiesByZone(listaEnemigosZona2);
 		} else if (zone == "zona3"){
 			listaEnemigos.AddEnemiesByZone(listaEnemigosZona3);
+		} else if (listaEnemigosOtrasZonas.ContainsKey(zone)){
+			listaEnemigos.AddEnemiesByZone(listaEnemigosOtrasZonas[zone]);
 		}
 	}
 
